A legend entry only gets the right icon if its icon family is assigned before its icon name. If the name comes first, or the family changes later, the entry silently keeps a kind from the wrong pack, and a bound view is never told that the family changed. A name given under a family with no supported pack also leaves the previous icon standing. The icon should always match the current name and family, in whichever order they are set, and be empty when the family is unsupported. Family changes should reach bound views. An icon assigned directly must survive a later family change.

The icon of a legend entry depends on two inputs, the name and the family, but the present code reacts to only one of them. The IconName setter switches on IconFamily at the moment it is called, parses the text into the matching pack enum and stores the result in Icon. IconFamily itself is a plain auto-property, so assigning it does nothing beyond storing the value. The existing comment admits this: the family has to be set first, and setting it afterwards does not reparse.

That is an easy rule to break, because object initializers run in the order they are written and nothing about the two properties hints that the order matters. No exception or warning comes from this class when they are swapped. The entry just ends up with an icon that belongs to whatever family it held before, or with no icon at all.

Take an item on which only these two assignments are made: IconName = "Globe", then IconFamily = IconFamily.Octicons. Under the present lines the name is parsed against the enum's zero value, whichever family that is, and the later assignment changes only the family. Icon never becomes a PackIconOcticonsKind. With the new lines the first assignment behaves much the same, but the name is remembered, and assigning Octicons looks "Globe" up again, so Icon holds the parser's result for PackIconOcticonsKind.

The second case is a change on a live entry. With the family at Material and the name "Home", Icon holds a PackIconMaterialKind. Switching the family to Modern today leaves that Material kind in place, so the two properties contradict each other. Under the new lines the switch produces the parser's PackIconModernKind for "Home", and Icon raises its change notification because a boxed value of another enum type is not equal to the old one.

The root cause is that the name is thrown away once parsed. The property is write-only and has no backing field, so nothing is left to look up when the family moves. Keeping the last name in _iconName is therefore the core of the fix, and the rest follows from it. I leave the property write-only, since nothing here calls for reading the name back.

I consider raising an error when the name arrives before the family, but that would turn a harmless ordering into a failure, and the zero value of the enum may well be a real family, so "not set yet" cannot be told apart reliably. Making the family a constructor argument would settle the order too, at the price of breaking every place that creates an item without arguments. Remembering the name costs one field and breaks no signature.

The switch needs to yield a value instead of assigning Icon inside each case, because the setter of Icon takes on a meaning of its own, as I explain below. I move it into a private static ResolveIcon that takes a family and a name and returns the kind as object. All eight families keep the same enum type and the same EnumHelper call, so a name given after its family resolves exactly as it does now.

The family setter then repeats the lookup by assigning the remembered name to IconName again. That keeps a single path by which a name turns into an icon. It does so only when SetProperty reports a real change and a name is present, so assigning the same family twice costs nothing, and an item that never had a name is not pushed through the parser with null.

A family outside the eight cases is the other gap. Today the switch falls through and Icon keeps its old value. If an entry shows the Octicons "Globe", moves to an unlisted family and then receives the name "Home", it goes on showing the globe, which matches neither input. In the new lines ResolveIcon returns null by default, so the icon is empty in that state. The name is still kept, and a later move to a supported family brings an icon back.

Icon has a public setter, so code can also assign a kind directly. If I only remembered the name, the sequence IconName, then Icon, then IconFamily would overwrite the direct value, which survives today. To protect it, the Icon setter drops the remembered name, and the last explicit choice wins. This is why the lookup writes the _icon field through SetProperty with nameof(Icon) and does not go through the property: otherwise it would erase the very name it had just stored.

Change notification on IconFamily belongs to the same problem. A template probably picks its icon control by family, and refreshing Icon alone would hand a Modern kind to a control still chosen for Material. Using SetProperty for the family fixes that. The family is announced just before the icon, so for a moment a view may pair the new family with the old kind; the icon notification follows within the same setter call, and I see no need for something more elaborate. Dimension and IconDimension stay plain properties, since they have no part in this.

What still has to be checked is how EnumHelper.ParseTextToEnumValue treats text that the target enum does not contain. I pass names to it unaltered, as today, but it now also runs when the family changes. If it returns a default, an entry whose name is missing from the new pack gets that default. If it throws, the exception surfaces from the IconFamily assignment, which could affect code that reuses an item by changing the family first and the name second. I prefer not to swallow an exception on a guess.

The comments have to move along with the behaviour. The header describes IconFamily as a property that does not notify, the IconName summary demands that the family come first, and the summary on IconFamily says the same from the other side. All three become false, so I rewrite them, and I add to the Icon comment that a direct assignment replaces the name.

Tests should pin down that both assignment orders give the same Icon for Octicons and "Globe", and that going from Material to Modern yields a PackIconModernKind with notifications for both IconFamily and Icon. They should also show that an unlisted family empties the icon and that returning to a listed one restores it. One more should assign a name, then Icon directly, then a new family, and expect the direct value to remain. A last one should repeat the same family and expect no notification.

@@ -1,9 +1,9 @@
 /*
  * View model for one legend entry, holding the text, icon, brushes and layout values a template
- * binds to. The icon is set indirectly through the write-only IconName, which parses a name within
- * the current IconFamily and stores the resulting pack kind in Icon. Most properties raise change
- * notification through MvvmCross SetProperty; IconFamily, Dimension, IconDimension and Opacity are
- * plain auto-properties and do not.
+ * binds to. The icon is set indirectly through the write-only IconName together with IconFamily, in
+ * either order: the name is parsed within the family and the resulting pack kind is stored in Icon.
+ * Most properties raise change notification through MvvmCross SetProperty; Dimension, IconDimension
+ * and Opacity are plain auto-properties and do not.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -43,49 +43,24 @@
         }
 
         /// <summary>
-        /// The setter reads IconFamily when it is called, so IconFamily must be assigned first;
-        /// setting IconFamily afterwards does not reparse. Unknown or any unlisted family leaves
-        /// Icon unchanged. Example: with IconFamily.Octicons, "Globe" sets Icon to EnumHelper's
-        /// result for PackIconOcticonsKind.
+        /// The last name given to IconName, kept so that a change of IconFamily can look it up
+        /// again. Null when there is no name or when Icon was assigned directly afterwards.
+        /// </summary>
+        private string _iconName;
+
+        /// <summary>
+        /// Looks the name up in the current IconFamily and stores the result in Icon. The name is
+        /// remembered, so IconFamily may be assigned before or after it. Unknown or any unlisted
+        /// family empties Icon. Example: with IconFamily.Octicons, "Globe" sets Icon to
+        /// EnumHelper's result for PackIconOcticonsKind.
         /// </summary>
         public string IconName
 		{
             set
             {
-                switch (IconFamily)
-                {
-                    case IconFamily.Material:
-                        Icon = EnumHelper.ParseTextToEnumValue<PackIconMaterialKind>(value);
-                        break;
-
-                    case IconFamily.Unicons:
-                        Icon = EnumHelper.ParseTextToEnumValue<PackIconUniconsKind>(value);
-                        break;
-
-                    case IconFamily.IconBoxIcons:
-                        Icon = EnumHelper.ParseTextToEnumValue<PackIconBoxIconsKind>(value);
-                        break;
-
-                    case IconFamily.MaterialLight:
-                        Icon = EnumHelper.ParseTextToEnumValue<PackIconMaterialLightKind>(value);
-                        break;
-
-                    case IconFamily.Modern:
-                        Icon = EnumHelper.ParseTextToEnumValue<PackIconModernKind>(value);
-                        break;
-
-                    case IconFamily.Octicons:
-                        Icon = EnumHelper.ParseTextToEnumValue<PackIconOcticonsKind>(value);
-                        break;
-
-                    case IconFamily.FontAwesome:
-                        Icon = EnumHelper.ParseTextToEnumValue<PackIconFontAwesomeKind>(value);
-                        break;
-
-                    case IconFamily.IconPicolIcons:
-                        Icon = EnumHelper.ParseTextToEnumValue<PackIconPicolIconsKind>(value);
-                        break;
-                }
+                _iconName = value;
+                // Not through the Icon setter, which would forget the name again.
+                SetProperty(ref _icon, ResolveIcon(IconFamily, value), nameof(Icon));
             }
 		}
 
@@ -119,13 +94,18 @@
 
         /// <summary>
         /// Typed as object so it can carry a kind from any icon pack; which enum type it holds
-        /// depends on IconFamily.
+        /// depends on IconFamily. Assigning it directly replaces any name given before, so a later
+        /// change of IconFamily leaves the assigned value alone.
         /// </summary>
         private object _icon;
 		public object Icon
         {
             get => _icon;
-            set => SetProperty(ref _icon, value);
+            set
+            {
+                _iconName = null;
+                SetProperty(ref _icon, value);
+            }
         }
 
         private Brush _color;
@@ -134,11 +114,24 @@
             get => _color;
             set => SetProperty(ref _color, value);
         }
+
+        private IconFamily _iconFamily;
+
         /// <summary>
-        /// No change notification, so a change made after binding is not pushed to the view;
-        /// IconName relies on this being set beforehand.
+        /// The pack in which IconName is looked up. A change looks the last name up again, so Icon
+        /// follows the family; without a name Icon stays as it is.
         /// </summary>
-        public IconFamily IconFamily { get; set; }
+        public IconFamily IconFamily
+        {
+            get => _iconFamily;
+            set
+            {
+                if (SetProperty(ref _iconFamily, value) && _iconName != null)
+                {
+                    IconName = _iconName;
+                }
+            }
+        }
 
         public double Dimension { get; set; }
         public double IconDimension { get; set; }
@@ -161,5 +154,34 @@
             get => _showIcon;
             set => SetProperty(ref _showIcon, value);
         }
+
+        /// <summary>
+        /// Returns the pack kind for a name within a family, or null when the family has no
+        /// supported icon pack.
+        /// </summary>
+        private static object ResolveIcon(IconFamily family, string name)
+        {
+            switch (family)
+            {
+                case IconFamily.Material:
+                    return EnumHelper.ParseTextToEnumValue<PackIconMaterialKind>(name);
+                case IconFamily.Unicons:
+                    return EnumHelper.ParseTextToEnumValue<PackIconUniconsKind>(name);
+                case IconFamily.IconBoxIcons:
+                    return EnumHelper.ParseTextToEnumValue<PackIconBoxIconsKind>(name);
+                case IconFamily.MaterialLight:
+                    return EnumHelper.ParseTextToEnumValue<PackIconMaterialLightKind>(name);
+                case IconFamily.Modern:
+                    return EnumHelper.ParseTextToEnumValue<PackIconModernKind>(name);
+                case IconFamily.Octicons:
+                    return EnumHelper.ParseTextToEnumValue<PackIconOcticonsKind>(name);
+                case IconFamily.FontAwesome:
+                    return EnumHelper.ParseTextToEnumValue<PackIconFontAwesomeKind>(name);
+                case IconFamily.IconPicolIcons:
+                    return EnumHelper.ParseTextToEnumValue<PackIconPicolIconsKind>(name);
+                default:
+                    return null;
+            }
+        }
     }
 }
